When a move-in includes several contracts that need consent, such as electricity and gas, each consent page names only its own contract. Customers cannot tell how many contracts they will have to agree to, which one they are on, or that another page follows, so the sign-up seems to repeat itself. The headline should show the position in the sequence and what is still to come, and say so when the last contract is reached. Only contracts that really need consent should count. Customers with a single such contract must see today's headline unchanged.

The consent page is one link in a chain. The electricity plan opens another consent page for the gas plan, the gas plan opens one for the bottled gas plan, and the other entry points start without a plan. So a customer with several contracts meets the same screen more than once, and the only thing that tells those screens apart at the top is the headline.

Today that headline is made of three spans: "Information relating to your", the upper-cased display string of `plan.ConnectionType` in bold, and " contract". Nothing in it depends on the other selected plans. A customer who has just agreed to one contract lands on a page that reads almost the same, with no sign that this is progress and not a repeat.

The information needed is already at hand in `InitConsent`. It works out three booleans from `selectedPlans`, one per connection type, each true when some plan of that type has `RequireConsent` set. Together they say exactly how many contracts need consent. They are handed to `plan.InitConsent` and then dropped, so by the time the headline is built nobody asks them how long the sequence is.

I therefore want the page to hold the connection types that need consent as an ordered list, and to derive the three booleans from that list. The alternative is to keep the three conditions and add up the booleans when the headline is built. That gives a total, but the position and the names of the remaining contracts would each need their own chain of conditions over the same three values, and those could drift apart. With a list, all three answers come from one place.

The order matters, and it should not come from `selectedPlans`, because that list reflects what was chosen and nothing promises that it follows the pages. The pages run electricity, gas, bottled gas, since that is how the plans open one another. I write this down as a fixed array, `consentOrder`, and filter it. If the plans ever open each other in another order, this array has to follow, and its comment should say so.

The filter is the same condition as before, moved into `RequiresConsent`: a plan of the given type exists and its `PlanSettings.RequireConsent` is true. The types are asked in the same order as the booleans are worked out now, and the short-circuit on the connection type stays. The arguments that reach `plan.InitConsent` therefore have the same values for every list of plans, which is important because the buttons and the web views are set up from them.

The position must be looked up only after `plan.InitConsent` has returned. The field is overwritten with the returned plan, so the page may well end up showing a different contract from the one it was constructed for. When no plan is passed in, for example, the starting point is an electricity plan even if electricity needs no consent. Building the headline inside the existing `plan != null` branch, from the field, gives the contract that is really on display.

Take an electricity plan and a gas plan that both have `RequireConsent` set. The present lines pass true, true, false and head the first page with the electricity wording alone. With the new lines `consentSteps` holds electricity and gas, the index of electricity is 0, and the headline opens with "Contract 1 of 2", keeps the same three spans, and ends with "Still to come: " and the display string for gas. On the gas page the index is 1, so it reads "Contract 2 of 2" and closes with "Last contract before you sign up".

Now take a gas plan that needs consent next to an electricity plan that does not. The booleans are false, true, false in both cases. The list has one entry, so no sequence is shown and the headline is made of exactly the three spans it has now. That is deliberate: "Contract 1 of 1" tells the customer nothing, and counting the electricity plan would announce a page that asks for no consent. Two plans of the same connection type also count once, because the list is built from types and not from plans.

One odd case remains: the returned plan could have a connection type that is not in the list. I expect this does not happen, since a plan presumably returns itself or a successor that has terms to show, but the types do not rule it out. `FindIndex` then gives -1, and without a check the page would claim "Contract 0 of 2". The sequence is shown only when the index is zero or more and there is more than one entry, so this case falls back to the plain headline.

For the wording I keep the extra lines smaller than the existing text, at size 16 against 20 and 22, in the same maroon. The contract name should stay the thing that catches the eye. The remaining contracts use the same `Enumerations.GetDisplayString` as the headline, but without upper-casing, so they do not compete with the current one. I leave the three existing spans literally as they are, because setting further attributes on them could change how they are drawn for single-contract customers.

I put the text into the headline label and not into a label of its own. A new label would mean changing the page layout as well, whereas `lblHeadline` already takes a `FormattedString` and line breaks already occur in it. The price is up to two more lines of text. Whether the layout gives that label room to grow still has to be checked on a small screen, with all three contract types selected, where the closing line is longest.

Nothing changes for callers. The constructor and `InitConsent` keep their signatures, the existing call sites build the page and await the result as before, and a null plan still skips the headline. The new text is assigned through the same `Device.BeginInvokeOnMainThread` call. The list is filled on each run of `InitConsent`, so a page never shows a sequence that was worked out for another set of plans.

A test should pin down the count and the order first: plans given as bottled gas then electricity, both needing consent, must yield "Contract 1 of 2" on the electricity page and name bottled gas as still to come. It should then check that the last page carries the closing sentence, that a plan without `RequireConsent` is neither counted nor named, and that a single contract gives exactly three spans with today's text. Checking the booleans passed on for a mixed selection guards the part that the plans rely on.

@@ -2,7 +2,9 @@
  * Runs the consent step of a move-in sign-up. The constructor stores the move-in data, chosen
  * plans, submission and optional plan. InitConsent must run before either button is used, because
  * both button handlers call the plan it stores. It checks which connection types need consent,
- * lets the plan set up the buttons and two web views, then builds the headline. Web links starting
+ * lets the plan set up the buttons and two web views, then builds the headline. When several
+ * contracts need consent, the headline also shows the position in the sequence and the contracts
+ * that are still to come. Web links starting
  * with http open in a separate page behind a flag that OnAppearing clears.
  */
 using System;
@@ -27,6 +29,24 @@
         List<MMIDefaultPlan> selectedPlans;
         MMIRequestSubmission submitData;
         MMIDefaultPlan plan;
+
+        /// <summary>
+        /// The order in which the consent pages follow each other. It has to match the order in
+        /// which the plans open the next consent page.
+        /// </summary>
+        static readonly MMIConnectionType[] consentOrder =
+        {
+            MMIConnectionType.Electricity,
+            MMIConnectionType.Gas,
+            MMIConnectionType.BottledGas
+        };
+
+        /// <summary>
+        /// The connection types that need consent in this sign-up, in page order. Filled by
+        /// InitConsent.
+        /// </summary>
+        List<MMIConnectionType> consentSteps = new List<MMIConnectionType>();
+
         public MoveInConsentPage(MoveInData moveInData, List<MMIDefaultPlan> selectedPlans, MMIRequestSubmission submitData, MMIDefaultPlan plan = null)
         {
             NavigationPage.SetHasNavigationBar(this, false);
@@ -44,12 +64,13 @@
 
         public async Task<bool> InitConsent()
         {
-            // Each flag is true when at least one selected plan of that type has RequireConsent
-            // set; with a gas plan requiring consent and an electricity plan that does not, only
-            // containsGasTerms is true.
-            bool containsElectricityTerms = selectedPlans.Exists(p => p.ConnectionType == MMIConnectionType.Electricity && p.PlanSettings.RequireConsent);
-            bool containsGasTerms = selectedPlans.Exists(p => p.ConnectionType == MMIConnectionType.Gas && p.PlanSettings.RequireConsent);
-            bool containsBottledGasTerms = selectedPlans.Exists(p => p.ConnectionType == MMIConnectionType.BottledGas && p.PlanSettings.RequireConsent);
+            // Holds each connection type once, however many selected plans of that type there are.
+            consentSteps = consentOrder.Where(RequiresConsent).ToList();
+            // Each flag is true when its type is one of the steps; with a gas plan requiring
+            // consent and an electricity plan that does not, only containsGasTerms is true.
+            bool containsElectricityTerms = consentSteps.Contains(MMIConnectionType.Electricity);
+            bool containsGasTerms = consentSteps.Contains(MMIConnectionType.Gas);
+            bool containsBottledGasTerms = consentSteps.Contains(MMIConnectionType.BottledGas);
             if (plan == null)
             {
                 // With no plan passed in, an electricity plan is the starting point.
@@ -60,10 +81,7 @@
             plan = await plan.InitConsent(submitData, moveInData, selectedPlans, containsElectricityTerms, containsGasTerms, containsBottledGasTerms, btnNext, btnSignMeUp, wbContract, wbConsent);
             if (plan != null)
             {
-                var fString = new FormattedString();
-                fString.Spans.Add(new Span { ForegroundColor = Colors.Maroon, FontSize = 20, Text = "Information relating to" + Environment.NewLine + "your "});
-                fString.Spans.Add(new Span { ForegroundColor = Colors.Maroon, FontSize = 22, FontAttributes = FontAttributes.Bold, Text = Enumerations.GetDisplayString(plan.ConnectionType).ToUpper() });
-                fString.Spans.Add(new Span { ForegroundColor = Colors.Maroon, FontSize = 20, Text = " contract" });
+                var fString = BuildHeadline();
                 // The headline is assigned on the main thread, since this method can continue
                 // after awaits.
                 Device.BeginInvokeOnMainThread(() => { lblHeadline.FormattedText = fString; });
@@ -73,6 +91,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True when at least one selected plan of the given type has RequireConsent set.
+        /// </summary>
+        private bool RequiresConsent(MMIConnectionType connectionType)
+        {
+            return selectedPlans.Exists(p => p.ConnectionType == connectionType && p.PlanSettings.RequireConsent);
+        }
+
         protected override void OnAppearing()
         {
             // Clears the link guard when the user comes back from the opened page.
@@ -83,6 +109,45 @@
         protected override bool OnBackButtonPressed()
         {
             return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Builds the headline for the current plan. The position in the sequence and the outlook
+        /// are only added when more than one contract needs consent.
+        /// </summary>
+        private FormattedString BuildHeadline()
+        {
+            // The index is -1 when the current plan is not one of the steps; the headline then
+            // names the contract only.
+            int step = consentSteps.FindIndex(t => t == plan.ConnectionType);
+            bool showSequence = consentSteps.Count > 1 && step >= 0;
+
+            var fString = new FormattedString();
+            if (showSequence)
+            {
+                fString.Spans.Add(new Span { ForegroundColor = Colors.Maroon, FontSize = 16, Text = "Contract " + (step + 1) + " of " + consentSteps.Count + Environment.NewLine });
+            }
+            fString.Spans.Add(new Span { ForegroundColor = Colors.Maroon, FontSize = 20, Text = "Information relating to" + Environment.NewLine + "your "});
+            fString.Spans.Add(new Span { ForegroundColor = Colors.Maroon, FontSize = 22, FontAttributes = FontAttributes.Bold, Text = Enumerations.GetDisplayString(plan.ConnectionType).ToUpper() });
+            fString.Spans.Add(new Span { ForegroundColor = Colors.Maroon, FontSize = 20, Text = " contract" });
+            if (showSequence)
+            {
+                fString.Spans.Add(new Span { ForegroundColor = Colors.Maroon, FontSize = 16, Text = Environment.NewLine + GetOutlookText(step) });
+            }
+            return fString;
+        }
+
+        /// <summary>
+        /// Names the contracts that follow the given step, or says that it is the last one.
+        /// </summary>
+        private string GetOutlookText(int step)
+        {
+            var remaining = consentSteps.Skip(step + 1).Select(t => Enumerations.GetDisplayString(t)).ToList();
+            if (remaining.Count == 0)
+            {
+                return "Last contract before you sign up";
+            }
+            return "Still to come: " + string.Join(", ", remaining);
         }
 
         private void AddGestures()
